The message box fails badly when it is misused. Calling Setup without an owning menu, or with a missing button list, ends in a bare null reference error. An empty button list produces a box that can never be closed. Drawing it before Setup also gives a null reference error. Each of these cases should fail at once, with a message that says what was wrong.

Setup goes straight to objMenu.GetLocale() and then reads nMenuIDs.Length to size three arrays. A null objMenu or a null nMenuIDs therefore fails with a NullReferenceException, and nothing in it tells the caller which argument was at fault. The empty array is worse, because it does not fail at all. With a Length of 0, the first-button formula gives 0.5 - (width + gap) * 0 + (gap + width) / 2, since 0 counts as even, and the loop never runs. MessageBoxGui then draws the dimmed background, the texture and the message, finds no buttons, and returns -1 every frame. The caller waits for a button id that can never come, so the game is stuck behind a modal box with no exit.

The second gap is the order of calls. The header comment already says Setup must run before MessageBoxGui, but nothing enforces it. If MessageBoxGui runs first, m_createrMenu is null and DrawFadedBackground throws a NullReferenceException from inside OnGUI. Unity reports that every frame with no hint that Setup was skipped.

I want to throw clear exceptions rather than log and carry on. Globals.WriteLog is already used in the button loop, and logging then returning -1 from MessageBoxGui would keep the modal box silently stuck. It would also flood the log once per frame. Swallowing a null menu in Setup would only move the crash to DrawFadedBackground later. These are programming errors in the caller, so ArgumentNullException, ArgumentException and InvalidOperationException fit. The file only imports UnityEngine, so I write them fully qualified as System.* rather than add a using.

In Setup, I check objMenu, then nMenuIDs for null or empty, and then the locale that GetLocale returns. That way getString is never called on null. The checks sit before the arrays are allocated or any rect is rescaled. A rejected call therefore leaves the inspector rects untouched, which matters because rescaling them is not repeatable. The empty-list message includes nMessageID, so the developer can tell which dialog was built wrongly. In MessageBoxGui, I check m_createrMenu and m_rectButtons at the top, before anything is drawn. I leave the double-scaling issue alone: the existing comment documents it, and rejecting a second Setup could break callers that rebuild the prefab's box.

The known caller passes a menu and two ids, Prefs.stL and Prefs.stM. It gets the same two centred buttons as before and the same ids back from MessageBoxGui, so its behaviour does not change. Tests should check three things. An empty int[] now throws ArgumentException naming nMenuIDs instead of leaving a box that cannot be closed. Setup(null, …) throws ArgumentNullException for objMenu. MessageBoxGui on a fresh component throws InvalidOperationException rather than NullReferenceException.

@@ -32,8 +32,21 @@
     // Setup
     public void Setup(Menus objMenu, int nMessageID, int[] nMenuIDs)
     {
+        if (objMenu == null)
+        {
+            throw new System.ArgumentNullException("objMenu", "MessageBox.Setup needs the owning Menus to draw the faded background and read the locale.");
+        }
+        if (nMenuIDs == null || nMenuIDs.Length == 0)
+        {
+            throw new System.ArgumentException("MessageBox.Setup needs at least one button id for message " + nMessageID + ", otherwise the box can never be closed.", "nMenuIDs");
+        }
+
         m_createrMenu = objMenu;
         m_locale = objMenu.GetLocale();
+        if (m_locale == null)
+        {
+            throw new System.InvalidOperationException("MessageBox.Setup could not get a locale from the owning Menus for message " + nMessageID + ".");
+        }
 
         m_nMenuIDs = new int[nMenuIDs.Length];
         m_rectButtons = new Rect[nMenuIDs.Length];
@@ -71,6 +84,11 @@
     // Message Box GUI
     public int MessageBoxGui()
     {
+        if (m_createrMenu == null || m_rectButtons == null)
+        {
+            throw new System.InvalidOperationException("MessageBox.MessageBoxGui was called before Setup; call Setup with the owning Menus first.");
+        }
+
         m_createrMenu.DrawFadedBackground();
 
         GUI.DrawTexture(boxBackground, spriteBackground);
